DurationOnExit on the engine fire trap reads like a length of time, but a vehicle that leaves the fire gets exactly one extra push whether the value is 1 or 5. Designers need a per-trap option that makes the push carry on for that many seconds after the exit, easing from full strength down to a level they can set. It must end early if the vehicle raises a shield or is pushed by the same fire again, and must not report extra hits. Traps that leave the option off must behave as they do today.

DurationOnExit is declared as a float with a default of 1, and its name promises seconds. The header comment says what it really does: leaving the trigger gives one more push if the value is above zero. The exit handler makes a single call to AppliedEffect for an unshielded vehicle, so the size of the number never matters, only its sign. Someone tuning the trap in the inspector can drag the value from 1 to 5 and see no difference.

The intended behaviour is half present already. AppliedEffectWithDuration is a coroutine that loops until its timer reaches DurationOnExit and pushes along the way, but the exit handler calls AppliedEffect instead. I prefer to build on that coroutine rather than count down in the update method, because each vehicle leaves at its own moment and needs its own clock, and a coroutine gives me that without a list of timers.

I can't simply start it as it stands, though. It yields null, so it pushes once per rendered frame, while the trap inside the fire pushes once per physics step. A machine drawing 120 frames a second would push twice as often as one drawing 60, and the afterburn would depend on hardware. Waiting for the fixed update and advancing the timer by Time.fixedDeltaTime ties the lingering push to the same rhythm as the push inside the fire.

The present loop also passes Intensity unchanged every time and then stops dead. A push that ends abruptly after a full second would probably feel like a second trap, so I want it to ease off. I add a share between 0 and 1, ExitEndStrength, and interpolate from 1 towards it over the duration. The default of 0 fades the push out completely, and 1 keeps it constant, so one slider covers both without a further flag.

The behaviour has to be opt-in. Every trap already placed in a scene probably carries a DurationOnExit above zero, since the default is 1, and silently turning one push into a second of pushing would alter the balance of existing tracks. LingerOnExit is therefore false by default, and with it off the exit branch still makes the same AppliedEffect call with the same Intensity.

Some numbers make the difference concrete. Take DurationOnExit at 1 and Intensity at 0.1. Today the vehicle gets one push at 0.1 on exit, and with DurationOnExit at 5 it still gets one push at 0.1. With the option on and the physics step at Unity's usual 0.02 seconds, it gets about fifty pushes over that second: the first at 0.1, the one at half a second at 0.05, and the last ones close to zero. With ExitEndStrength at 0.5 the midpoint push is 0.075 instead.

Re-entry is the case most likely to go wrong. If a vehicle drifts out and back in within the second, the stay handler would push it while the old coroutine pushes it too, and leaving again would start a second run on top of the first. I keep the running coroutine per vehicle in a dictionary. The stay handler stops any run for that vehicle before it pushes, and starting a run stops an earlier one first, so a trap never has two going for the same vehicle. Other vehicles are unaffected because the key is the vehicle itself.

Shields need care as well. Both handlers refuse to push a shielded vehicle, so a shield raised after the exit should have the same effect. The loop checks isShieldOn on each pass and ends the run, rather than skipping passes, so lowering the shield again doesn't bring the fire back. The loop also checks that the vehicle still exists, since it may be destroyed while the run is going, and then drops its entry from the dictionary. The pause check stays where it is, so a paused game uses up none of the duration.

There is a choice about what happens when the fire itself goes out. I let a run that has already started finish, because the vehicle left while the trap was burning and DurationOnExit describes the time after that moment. Cutting it short would make the length depend on how late in the burn the vehicle left, which is the kind of surprise this option is meant to remove. The header comment says so. Hits are another matter: TrapHitPlayer stays in the stay handler only, so the afterburn moves the vehicle without reporting anything.

To let the coroutine scale the push without copying the StartStrafeRoll arguments again, I give AppliedEffect a second form that takes the intensity, and the existing form forwards Intensity to it. The comment there claims that every push uses the same fixed arguments, which stops being true once the strength varies, so it has to be reworded. The class name stays as it is, which matters because OnShipUI checks whether a name contains EngineFireTrap.

One thing still has to be checked outside this code: how StartStrafeRoll treats very small intensities and repeated calls. The repeated calls are probably fine, because the stay handler already makes one per physics step. The inspector range keeps Intensity at 0.01 or more, however, and a fade to zero goes below that. If that turns out to matter, a higher ExitEndStrength avoids it without touching code.

A play-mode test should pin down the default first: with the option off, an unshielded vehicle leaving a burning trap gets exactly one push at Intensity, for DurationOnExit values of both 1 and 5. With the option on, the pushes should start at Intensity, never grow, and stop after roughly DurationOnExit seconds of physics time. Further cases should raise a shield midway and expect no more pushes, re-enter midway and expect only the stay pushes, and confirm that no hits are reported after the exit.

@@ -2,8 +2,10 @@
  * A fire trap that shows PsOnActivate and plays its sound for seven seconds after a trigger,
  * pushing vehicles through StartStrafeRoll along Dir. While _isTriggered is set, each physics step
  * that a Player-tagged vehicle without a shield spends inside the trigger reports a hit and
- * applies a push. Leaving the trigger gives one more push if DurationOnExit is above zero. When
- * the timer runs out, Update clears the flag, hides the effect and stops the sound.
+ * applies a push. Leaving the trigger gives one more push if DurationOnExit is above zero. With
+ * LingerOnExit set, it gives a run of pushes over DurationOnExit seconds instead, easing from
+ * Intensity to the ExitEndStrength share of it. When the timer runs out, Update clears the flag,
+ * hides the effect and stops the sound; runs that have already started still finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     public float Intensity = 0.1f;
 
     public float DurationOnExit = 1f;
+
+    [Tooltip("Keep pushing a vehicle for DurationOnExit seconds after it leaves, instead of once.")]
+    public bool LingerOnExit = false;
+
+    [Tooltip("Share of Intensity left at the end of the lingering push. 1 keeps it constant.")]
+    [Range(0f, 1f)]
+    public float ExitEndStrength = 0f;
+
+    // The lingering push that is running for each vehicle that left the fire.
+    private readonly Dictionary<VehicleBehaviour, Coroutine> _lingering = new Dictionary<VehicleBehaviour, Coroutine>();
 
     float _activeTime = 7f;
 
@@ -34,6 +46,9 @@
                 {
                     if (!vehicule.isShieldOn())
                     {
+                        // Back in the fire: the pushes below take over from a lingering one.
+                        StopLingering(vehicule);
+
                         // TrapHitPlayer runs on every OnTriggerStay step, not once per entry.
                         TrapHitPlayer(vehicule.GetPLayerID());
                         AppliedEffect(vehicule);
@@ -56,11 +71,35 @@
                     {
                         if (!vehicule.isShieldOn())
                         {
-                            AppliedEffect(vehicule);
+                            if (LingerOnExit)
+                            {
+                                StartLingering(vehicule);
+                            }
+                            else
+                            {
+                                AppliedEffect(vehicule);
+                            }
                         }
                     }
                 }
             }
+        }
+    }
+
+    void StartLingering(VehicleBehaviour vehicule)
+    {
+        // Only one run per vehicle, so quick exits do not add up.
+        StopLingering(vehicule);
+        _lingering[vehicule] = StartCoroutine(AppliedEffectWithDuration(vehicule));
+    }
+
+    void StopLingering(VehicleBehaviour vehicule)
+    {
+        Coroutine running;
+        if (_lingering.TryGetValue(vehicule, out running))
+        {
+            StopCoroutine(running);
+            _lingering.Remove(vehicule);
         }
     }
 
@@ -95,24 +134,34 @@
 
     void AppliedEffect(VehicleBehaviour vehicule)
     {
-        // Every push uses the same fixed arguments, so the total effect depends on Intensity and
-        // on how many physics steps the vehicle stays inside.
-        vehicule.StartStrafeRoll(false, 0.01f, false, true, Dir, Intensity);
+        AppliedEffect(vehicule, Intensity);
+    }
+
+    void AppliedEffect(VehicleBehaviour vehicule, float intensity)
+    {
+        // Only the intensity varies between pushes, so the total effect depends on it and on how
+        // many physics steps the vehicle is pushed for.
+        vehicule.StartStrafeRoll(false, 0.01f, false, true, Dir, intensity);
     }
 
     IEnumerator AppliedEffectWithDuration(VehicleBehaviour vehicule)
     {
         float timer = 0;
-        while (timer < DurationOnExit)
+        // A shield raised after the exit ends the run for good.
+        while (timer < DurationOnExit && vehicule != null && !vehicule.isShieldOn())
         {
             if (!GameManager.Instance.GameIsPaused)
             {
-                timer += Time.deltaTime;
-                vehicule.StartStrafeRoll(false, 0.01f, false,true, Dir, Intensity);
+                float strength = Mathf.Lerp(1f, ExitEndStrength, timer / DurationOnExit);
+                AppliedEffect(vehicule, Intensity * strength);
+                timer += Time.fixedDeltaTime;
             }
 
-            yield return null;
+            // Same rhythm as OnTriggerStay, so the push does not depend on the frame rate.
+            yield return new WaitForFixedUpdate();
         }
+
+        _lingering.Remove(vehicule);
     }
 
     void OnDrawGizmos()
